The sign-in module rewrites URLs by plain text replacement. Fixing a doubled "/_trust/_trust" path lowercases the whole address, so trust and upn values lose their case, and it also fires on query text or on longer folder names. The _spmod swap misses the parameter when its name is in other letter case or its value is encoded, which can restart sign-in endlessly, and it alters similarly named parameters. The authorize page is matched in query text, but not in other casing. Each rewrite should touch exactly its own part, and our own hand-off address should not carry the doubled path.

The module makes three decisions by looking at a URL as one flat string: whether the request is for the authorize page, whether the path holds a doubled trust folder, and where the _spmod parameter sits in the return address. All three go wrong for the same reason. A URL has a path and a query, the query has named parameters, and none of the present checks respects those boundaries.

The doubled path is the most damaging case. The handler lowercases RawUrl to look for "/_trust/_trust", then lowercases the absolute address as well and redirects to that. Take "/_trust/_trust/spauthorize.aspx?trust=MainSTS&upn=UserA". Today the browser is sent to "/_trust/spauthorize.aspx?trust=mainsts&upn=usera". Whatever compares the trust name or upn later receives a different string from the one that was sent. With the new code the same request goes to "/_trust/spauthorize.aspx?trust=MainSTS&upn=UserA".

This is not only a matter of odd links typed by hand. For a result above 1, DoAuthRedirect glues the configured Reply onto a relative address that already starts with "_trust/". If Reply ends in "/_trust/", which is probably a common configuration, the module produces the doubled path itself, the browser comes back with it, and the values are flattened on the way. So I want the collapse to preserve case, and I also want to apply it to the hand-off address before it is sent, which saves that extra round trip.

The search is also too wide. It covers the entire RawUrl, so an unencoded "/_trust/_trust" inside a query value triggers a redirect and gets rewritten. It also ignores where a folder name ends: "/_trust/_trusted/page" contains the searched text and becomes "/_trusted/page", a different address. I limit the search to the text before the question mark and require that the match ends at a slash or at the end of the path. Letter case in the match stays irrelevant, as it is now.

Removing one "/_trust" at a time and searching again handles longer repetitions. A tripled folder today needs two redirects, because one pass of Replace turns three copies into two. The loop reaches a single folder in one go. It always terminates, since each pass shortens the string. It keeps the casing of the last copy, so "/_trust/_Trust/x" becomes "/_Trust/x", which is harmless in a path that the module already matches without regard to case.

I keep RawUrl as the trigger for the redirect and request.Url.AbsoluteUri as the source of the new address, as today. This check runs for every ordinary request without _spmod, so I prefer not to make all of them build the full Uri just to learn that there is nothing to fix.

The second problem is in cleanReturnUrlOfSPMod. It reads the value through ParseQueryString, which ignores the case of names and decodes values, and then searches the raw text for the lowercase name followed by the decoded value. The lookup and the replacement disagree about what counts as the parameter. For "/page?_SPMod=2" the lookup returns "2", but "_spmod=2" does not occur in the text, so the address comes back untouched.

That matters because the caller relies on the swap to stop the flow from starting again. The number in spMod comes from request.QueryString, which also ignores case, so the request above does enter the sign-in flow, and its reply address enters it once more. The same happens with "_spmod=%32" and with "_spmod=+2": both parse as 2, and neither matches the decoded text in the raw address. With the new code all three reply addresses carry "_spint=0" instead.

The replacement also reaches too far. For "/page?_spmod=1&old_spmod=15" the text "_spmod=1" occurs twice, and the result today is "/page?_spint=0&old_spint=05". The second parameter has lost both its name and its value. Walking over the parameters and comparing whole decoded names gives "/page?_spint=0&old_spmod=15".

One obvious alternative is to change the parsed collection and turn it back into a string. I decide against it because that re-encodes every other parameter, and the point here is to leave them alone. A case-insensitive regular expression would solve the casing but still needs rules for encoding and name boundaries. Splitting at the ampersand and joining again returns every unaffected parameter character for character, and the only decoding happens on copies used for the comparison.

Some behaviour of that method should hold. An address without a question mark is treated entirely as query text today, because IndexOf gives -1 and the code adds 1; I keep that arithmetic. A blank _spmod value is left as it is. The replacement text stays "_spint=0", since other code probably reads it. If an address already carries an _spint, it still ends up with two, as it does now. Two _spmod parameters make int.Parse fail before the reply address is built, so swapping each of them only concerns direct callers of the method.

The third decision is the authorize page check. RawUrl.Contains is case-sensitive and covers the query, so "/page?next=spauthorize.aspx&_spmod=2" counts as the authorize page and skips sign-in, while "/_trust/SPAuthorize.aspx?_spmod=2" does not count and starts the flow from the page itself. Since the path fix no longer lowercases anything, a mixed-case page name now also survives that redirect, so recognising it becomes more relevant. I test only the path and ignore case. It remains a containment test within the path, so extra path text after the page name still matches.

I make the new checks take strings rather than an HttpRequest, because they need nothing else and can then be exercised without a web context. The existing method keeps its name, signature and accessibility. The page name moves into a constant shared by the check and the address built in DoAuthRedirect, so the two cannot drift apart; the generated text itself is the same, including the "_spInt" spelling.

Tests should pin the pairs above: case kept through the collapse, a tripled folder, "/_trust/_trusted/page" and a doubled path in the query left alone, and the differently cased, encoded and plus-prefixed forms of _spmod all swapped. They should also cover the neighbouring "old_spmod" parameter, a blank value, an address without a question mark, and plain "/page?a=1&_spmod=2" still giving "/page?a=1&_spint=0". For the page check, one mixed-case path and one query mention are enough.

@@ -17,6 +17,11 @@
         : IHttpModule
     {
         private const string UrlFilter = "_spmod";
+        // Takes the place of the whole _spmod parameter in a return URL.
+        private const string UrlFilterReplacement = "_spint=0";
+        private const string AuthorizePage = "spauthorize.aspx";
+        private const string TrustPath = "/_trust";
+        private const string DoubledTrustPath = TrustPath + TrustPath;
         private HttpContext _context;
 
         /// <summary>
@@ -38,7 +43,7 @@
                 int spMod = string.IsNullOrWhiteSpace(request.QueryString[UrlFilter]) ? 0 : int.Parse(request.QueryString[UrlFilter]);
                 // The authorize page itself and requests without _spmod only get the
                 // duplicate-path fix.
-                if (request.RawUrl.Contains("spauthorize.aspx") || spMod.Equals(0))
+                if (IsAuthorizePage(request.RawUrl) || spMod.Equals(0))
                 {
                     HandleDuplicatesInUrl(request);
                     return;
@@ -52,7 +57,8 @@
                         // throws.
                         var sessionState = string.IsNullOrWhiteSpace(request["Session"]) ? Guid.Empty : Guid.Parse(request["Session"]);
                         // The reply is the current URL with _spmod swapped for _spint=0, so
-                        // returning here does not start the flow again.
+                        // returning here does not start the flow again. The swap accepts every
+                        // spelling of the parameter that the QueryString lookup above accepts.
                         var replyUrl = cleanReturnUrlOfSPMod(request.Url.OriginalString);
                         if (sessionState.Equals(Guid.Empty))
                         {
@@ -100,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path of the URL names the authorize page, in any letter case.
+        /// A mention of the page in the query does not count.
+        /// </summary>
+        internal static bool IsAuthorizePage(string url)
+        {
+            return url.IndexOf(AuthorizePage, 0, GetPathLength(url), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Length of the part of the URL that precedes the query.
+        /// </summary>
+        private static int GetPathLength(string url)
+        {
+            int queryMark = url.IndexOf('?');
+            return queryMark < 0 ? url.Length : queryMark;
+        }
+
         private HttpContext SetHttpContext(object sender)
         {
             // Only HttpApplication senders are handled; anything else skips the module.
@@ -116,18 +140,55 @@
         }
 
         /// <summary>
-        /// Check for duplicate trust parameter
+        /// Redirects a request with a doubled trust folder in its path to the single folder
         /// </summary>
         /// <param name="request"></param>
         private void HandleDuplicatesInUrl(HttpRequest request)
         {
-            // Collapses a doubled "/_trust/_trust" path. The whole URL is lowercased, so query
-            // values lose their case.
-            if (request.RawUrl.ToLowerInvariant().Contains(@"/_trust/_trust"))
-            {
-                string newUrl = request.Url.AbsoluteUri.ToLowerInvariant().Replace(@"/_trust/_trust", @"/_trust");
-                _context.Response.Redirect(newUrl);
-            }
+            // RawUrl is enough to decide; the full URL is only needed for the redirect.
+            if (FindDoubledTrustPath(request.RawUrl) >= 0)
+            {
+                _context.Response.Redirect(CollapseDoubledTrustPath(request.Url.AbsoluteUri));
+            }
+        }
+
+        /// <summary>
+        /// Reduces a repeated "/_trust" folder in the path to a single one. The rest of the URL,
+        /// including the letter case of query values, is kept as it is.
+        /// </summary>
+        internal static string CollapseDoubledTrustPath(string url)
+        {
+            int index = FindDoubledTrustPath(url);
+            while (index >= 0)
+            {
+                // Example: "/_trust/_trust/_trust/a" needs two rounds to become "/_trust/a".
+                url = url.Remove(index, TrustPath.Length);
+                index = FindDoubledTrustPath(url);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Position of the first "/_trust/_trust" in the path, or -1. Only whole folder names
+        /// count, so "/_trust/_trusted" is no match.
+        /// </summary>
+        private static int FindDoubledTrustPath(string url)
+        {
+            int pathLength = GetPathLength(url);
+            int index = url.IndexOf(DoubledTrustPath, 0, pathLength, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + DoubledTrustPath.Length;
+                if (end == pathLength || url[end] == '/')
+                {
+                    return index;
+                }
+
+                index = url.IndexOf(DoubledTrustPath, end, pathLength - end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -149,7 +210,7 @@
             
             string authorizeUrl;
             //Add UPN if configured
-            string redirectUrl = $@"_trust/spauthorize.aspx?session={sessionId}&trust={HttpUtility.UrlEncode(trust)}&upn={HttpUtility.UrlEncode(upn)}&_spInt={sp_int.ToString()}";
+            string redirectUrl = $@"_trust/{AuthorizePage}?session={sessionId}&trust={HttpUtility.UrlEncode(trust)}&upn={HttpUtility.UrlEncode(upn)}&_spInt={sp_int.ToString()}";
             if (sp_int <= 1)
             {
                 //do a prompt=none redirect if upn is specified; we won't be prompted to acknowledge we trust IDP since the spauthorize and federationmetadata has already happened
@@ -158,27 +219,50 @@
             }
             else
             {
-                redirectUrl = FederatedAuthentication.WSFederationAuthenticationModule.Reply + redirectUrl;
+                // A Reply that already ends in "/_trust/" would double the folder.
+                redirectUrl = CollapseDoubledTrustPath(FederatedAuthentication.WSFederationAuthenticationModule.Reply + redirectUrl);
                 _context.Response.Redirect(redirectUrl, true);
             }
         }
 
         /// <summary>
-        /// ParseQueryString is given only the query part of the URL, so _spmod is found in any
-        /// position.
+        /// Swaps the _spmod parameter for _spint=0, in any position of the query. All other
+        /// parameters are returned character for character.
         /// </summary>
         internal static string cleanReturnUrlOfSPMod(string returnUrl)
         {
-            //capture _SPMOD 'SharePoint Modification' parameter, then replace with _SPINT 'SharePoint Initialization' parameter
-            var col = HttpUtility.ParseQueryString(returnUrl.Substring(returnUrl.IndexOf('?') + 1));
-            var sp_mod = col[SPAuthModule.UrlFilter];
-            if (!string.IsNullOrWhiteSpace(sp_mod))
-            {
-                // Example: "...&_spmod=2" becomes "...&_spint=0".
-                returnUrl = returnUrl.Replace(@"_spmod=" + sp_mod, @"_spint=0");
-            }
-
-            return returnUrl;
+            // Without a '?' the whole string is taken as the query.
+            int queryStart = returnUrl.IndexOf('?') + 1;
+            string[] parameters = returnUrl.Substring(queryStart).Split('&');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                //replace _SPMOD 'SharePoint Modification' parameter with _SPINT 'SharePoint Initialization' parameter
+                if (IsSPModParameter(parameters[i]))
+                {
+                    // Example: "...&_spmod=2" becomes "...&_spint=0".
+                    parameters[i] = UrlFilterReplacement;
+                }
+            }
+
+            return returnUrl.Substring(0, queryStart) + string.Join("&", parameters);
+        }
+
+        /// <summary>
+        /// Tells whether a raw "name=value" pair is an _spmod parameter with a value. Name and
+        /// value are decoded and the name is compared without case, as QueryString does it.
+        /// </summary>
+        private static bool IsSPModParameter(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string name = HttpUtility.UrlDecode(parameter.Substring(0, separator));
+            string value = HttpUtility.UrlDecode(parameter.Substring(separator + 1));
+            return string.Equals(name, UrlFilter, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(value);
         }
 
         #region IHttpModule members
